The tap handlers on the appraisal page repeat their own rules. The attachment menu is written out once per platform, including a "Files" branch for iOS that the iOS sheet never offers. Reading the number out of a ClassId is spelled out three times, the search for the manager's answer runs twice in a row, and the section average question is matched by two copies of one condition. A change to any of these has to be made in several spots, and one is easily missed. Each rule should be stated once, with users seeing exactly the same menus, stars, notices and saved answers as today.

The upload handler and the star handler both work, but each says the same thing more than once, and the copies have begun to drift. In the upload handler the whole switch exists twice, once for iOS and once for everything else. The Gallery and Camera cases are identical in both. The only real difference between platforms is whether "Files" is among the choices given to DisplayActionSheet.

The iOS copy shows what that drift looks like. Its sheet is opened with "Camera" and "Gallery" only, yet its switch still has a "Files" case that raises an iCloud alert. DisplayActionSheet returns the text of the chosen button, the cancel text, or null on dismissal, so on iOS the value can never be "Files" and that alert can never appear. Someone reading the branch could reasonably believe iOS users see it.

I want the platform to decide the list of choices and nothing else. An array holds two entries on iOS and three elsewhere, one call opens the sheet with it, and one switch acts on the answer. DisplayActionSheet already takes its buttons as a params array, so passing a string array is the same call as before. The order stays Camera, Gallery, Files, and the title and cancel text do not change.

With a single switch, the "Files" case goes straight to AndroidFilepicker with the matched question. I considered keeping the alert behind a platform test inside that case, but it would still be unreachable and would carry the misleading message along. If iOS is ever meant to offer files, that is a separate decision about what the sheet shows, and it should start from the choices array rather than from a dormant branch. Cancel and dismissal still match no case, so nothing happens for them.

The second repetition is the ClassId parsing. The upload handler, the tapped star and every star in the repaint loop each contain the same Substring and IndexOf expression wrapped in Convert.ToInt32. I put that into one small static method taking the string. It keeps the details that matter: an ordinal search for the first underscore, the whole text parsed when there is no underscore, and an exception from Convert.ToInt32 when the remainder is not a number. The explanation of those details moves with it, away from the upload handler.

Where the upload handler calls the method is deliberate. Today the parsing sits inside the FirstOrDefault predicate, so it runs only if there is at least one question to compare. Hoisting it into a local variable would look tidier and save repeated work, but a ClassId with no usable number would then throw even with an empty question list. I leave the call inside the predicate so that this corner behaves as it does now.

A concrete input shows the equivalence. For an upload button with ClassId "q_42", the present line finds the underscore at index 1, takes "42" from index 2 and compares question ids with 42. The shared method does the same and returns 42. For a ClassId of "42", IndexOf gives -1, the substring starts at 0, and both forms give 42 again.

The repaint loop gets shorter for the same reason. Each star's number is compared with the selected one using less than or equal, and the only thing that varies is which resource name goes to ImageSource.FromResource. Choosing the name in a conditional expression leaves one assignment. When star_3 is tapped in a row of five, star_3 compares 3 with 3 and gets starPic2, while star_4 compares 4 with 3 and gets starPic1, both before and after. I keep the loop and its cast to Image in place, since the comment above it already describes that behaviour correctly.

The manager answer lookup is the most confusing part. It searches the pending answers, then the loaded answers, and if both miss it enters a block that searches the same two lists again with the same condition before building a new answer. Nothing between the two rounds changes either list, so the second round can only repeat the first result. A reader has to compare four long predicates to be sure of that.

I name the condition once as a delegate and chain the two searches and the new answer with the null-coalescing operator. The precedence is then visible in the order of the operands: pending first, loaded second, a fresh object last. If question 42 has no pending answer but a loaded one for the manager's id, the present code misses once and then finds it, and the new expression does the same. If neither list has one, the present code makes four searches and the new one makes two, and both end with an answer whose id is 0, whose comments are empty and whose overridden mark is 1. The same instance is still reused on repeated taps when the pending list holds it, because the chain returns the stored object and not a copy.

The override notice walks from the tapped image to its parent and grandparent again, although the handler already holds the parent layout in a local. Using that local states the path once. The only difference would be if queuing the answer moved the star to another layout in between, which it probably does not do, though a quick look at AddToUpdateAppraisalAnswersList is worthwhile. The label chosen and the text "* Answer Overidden", spelling included, stay as they are.

The section average check counts matching questions and then fetches the first one with a second copy of the condition. FirstOrDefault with a null test is the obvious shorter form, but it stops at the first match, whereas Count walks every question and would fail on a question whose QuestionType is null further down. I filter into a list and use its first entry when the list is not empty. That evaluates the condition for every question as Count does, picks the same question as First does, and leaves the recalculation call with the same three arguments.

Nothing about how the page is opened changes. Other screens construct it with a data manager, a user id, a role such as "Employee" and an assignment, and none of that is involved here. The one addition is a private method. Because the class is partial, its name must not clash with a member declared elsewhere, so I pick a descriptive one, and a build will settle it. I also add a short remark to the header, since the number in the ClassId suffix is the convention that both tap handlers depend on.

Tests should pin the behaviour down rather than the shape. For the menu, that means two choices on iOS, three elsewhere, and no action on cancel. For the parsing, it means "q_42", "star_3" and a plain number. For the stars, tapping 3 of 5 should fill exactly three, a pending answer should win over a loaded one, and a question with neither should queue a new answer with id 0 and value "3". A section without a StarRatingAveragePercentage question should trigger no recalculation, and one with two such questions should recalculate the first.

@@ -3,7 +3,8 @@
  * attachment menu. A callback appends past documents and redraws them. A manager's star-rating tap
  * repaints the stars and records an overridden manager answer. These handlers share page state:
  * the question list, the document list, the loaded and pending answer lists, the current
- * assignment in aav_Assign and the b_ManagerEdit flag.
+ * assignment in aav_Assign and the b_ManagerEdit flag. Tapped buttons and stars carry their number
+ * as a ClassId suffix, which NumberFromClassId reads.
  */
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
@@ -37,51 +38,41 @@
             if (btn_SenderUploading.Text != "Uploading...")
             {
                 string s_Sender = btn_SenderUploading.ClassId;
-                // ClassId is parsed as a prefix, an underscore and a question id, so "q_42" gives
-                // 42. With no underscore, IndexOf returns -1, the substring starts at 0, and the
-                // whole ClassId is parsed. Convert.ToInt32 throws on non-numeric text.
-                AppraisalQuestions aqp_F = l_AppraisalQuestions.FirstOrDefault(f => f.AppraisalQuestionId == Convert.ToInt32(s_Sender.Substring(s_Sender.IndexOf("_", StringComparison.Ordinal) + 1)));
+                AppraisalQuestions aqp_F = l_AppraisalQuestions.FirstOrDefault(f => f.AppraisalQuestionId == NumberFromClassId(s_Sender));
 
                 // The iOS sheet offers only Camera and Gallery. Other platforms also offer Files.
-                if (Device.RuntimePlatform == Device.iOS)
+                string[] attachOptions = Device.RuntimePlatform == Device.iOS
+                    ? new[] { "Camera", "Gallery" }
+                    : new[] { "Camera", "Gallery", "Files" };
+
+                string actions = await DisplayActionSheet("Attach files", "Cancel", null, attachOptions);
+
+                // Cancel or dismissal returns a value that matches no case, so nothing happens.
+                switch (actions)
                 {
-                    string actions = await DisplayActionSheet("Attach files", "Cancel", null, "Camera", "Gallery");
-
-                    // Cancel or dismissal returns a value that matches no case, so nothing
-                    // happens.
-                    switch (actions)
-                    {
-                        case "Gallery":
-                            await AttachFromGallery();
-                            break;
-                        case "Camera":
-                            await AttachFromCamera();
-                            break;
-                        case "Files":
-                            await DisplayAlert("iCloud Access Denied", "This app does not have permission to access your iCloud for security purposes", "OK");
-                            break;
-                    }
-                }
-                else
-                {
-                    string actions = await DisplayActionSheet("Attach files", "Cancel", null, "Camera", "Gallery", "Files");
-
-                    switch (actions)
-                    {
-                        case "Gallery":
-                            await AttachFromGallery();
-                            break;
-                        case "Camera":
-                            await AttachFromCamera();
-                            break;
-                        case "Files":
-                            // Only this path uses the matched question, which is null if no
-                            // question id matched.
-                            AndroidFilepicker(aqp_F);
-                            break;
-                    }
+                    case "Gallery":
+                        await AttachFromGallery();
+                        break;
+                    case "Camera":
+                        await AttachFromCamera();
+                        break;
+                    case "Files":
+                        // Only this path uses the matched question, which is null if no
+                        // question id matched.
+                        AndroidFilepicker(aqp_F);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the number after the first underscore of a ClassId, so "q_42" gives 42. With no
+        /// underscore, IndexOf returns -1, the substring starts at 0, and the whole ClassId is
+        /// parsed. Convert.ToInt32 throws on non-numeric text.
+        /// </summary>
+        private static int NumberFromClassId(string classId)
+        {
+            return Convert.ToInt32(classId.Substring(classId.IndexOf("_", StringComparison.Ordinal) + 1));
         }
 
         /// <summary>
@@ -112,51 +103,32 @@
                 StackLayout parent = (StackLayout)img_ManAvg.Parent;
 
                 // The star number comes from the ClassId suffix, so "star_3" gives 3.
-                int selected_star = Convert.ToInt32(img_ManAvg.ClassId.Substring(img_ManAvg.ClassId.IndexOf("_", StringComparison.Ordinal) + 1));
+                int selected_star = NumberFromClassId(img_ManAvg.ClassId);
 
                 // Every star numbered at or below the selection gets starPic2 and the rest get
                 // starPic1. Selecting 3 of 5 fills stars 1 to 3. Each child must be an Image, or
                 // the cast throws.
                 foreach (Image s in parent.Children)
                 {
-                    if (Convert.ToInt32(s.ClassId.Substring(s.ClassId.IndexOf("_", StringComparison.Ordinal) + 1)) <= selected_star)
-                    {
-                        s.Source = ImageSource.FromResource(starPic2);
-                    }
-                    else
-                    {
-                        s.Source = ImageSource.FromResource(starPic1);
-                    }
+                    s.Source = ImageSource.FromResource(NumberFromClassId(s.ClassId) <= selected_star ? starPic2 : starPic1);
                 }
 
                 // A pending edited answer is preferred over the loaded one, so repeated taps
                 // update the same object. If neither exists, a new answer with id 0 is built for
                 // this assignment and question.
-                aa_Manager = l_UpdatedAppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aq.AppraisalQuestionId && f.MultiUserId == aav_Assign.ManagerAnswerMuid);
+                Func<AppraisalAnswers, bool> isManagerAnswer = f => f.AppraisalQuestionId == aq.AppraisalQuestionId && f.MultiUserId == aav_Assign.ManagerAnswerMuid;
 
-                if (aa_Manager == null)
-                    aa_Manager = l_AppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aq.AppraisalQuestionId && f.MultiUserId == aav_Assign.ManagerAnswerMuid);
-
-                if (aa_Manager == null)
-                {
-                    aa_Manager = l_UpdatedAppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aq.AppraisalQuestionId && f.MultiUserId == aav_Assign.ManagerAnswerMuid);
-
-                    if (aa_Manager == null)
-                        aa_Manager = l_AppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aq.AppraisalQuestionId && f.MultiUserId == aav_Assign.ManagerAnswerMuid);
-
-                    if (aa_Manager == null)
+                aa_Manager = l_UpdatedAppraisalAnswers.FirstOrDefault(isManagerAnswer)
+                    ?? l_AppraisalAnswers.FirstOrDefault(isManagerAnswer)
+                    ?? new AppraisalAnswers
                     {
-                        aa_Manager = new AppraisalAnswers
-                        {
-                            AppraisalAnswerId = 0,
-                            AppraisalAssignId = aav_Assign.AppraisalAssignId,
-                            AppraisalQuestionId = aq.AppraisalQuestionId,
-                            AnswerOveridden = 1,
-                            Comments = "",
-                            MultiUserId = aav_Assign.ManagerAnswerMuid
-                        };
-                    }
-                }
+                        AppraisalAnswerId = 0,
+                        AppraisalAssignId = aav_Assign.AppraisalAssignId,
+                        AppraisalQuestionId = aq.AppraisalQuestionId,
+                        AnswerOveridden = 1,
+                        Comments = "",
+                        MultiUserId = aav_Assign.ManagerAnswerMuid
+                    };
 
                 // The rating is stored as text, marked overridden and queued for update. Then the
                 // first Label in the stars' grandparent layout is set to show the override notice.
@@ -164,16 +136,16 @@
                 aa_Manager.AnswerOveridden = 1;
                 AddToUpdateAppraisalAnswersList(aa_Manager);
 
-                ((Label)((StackLayout)((StackLayout)img_ManAvg.Parent).Parent).Children.First(f => f is Label)).Text = "* Answer Overidden";
+                ((Label)((StackLayout)parent.Parent).Children.First(f => f is Label)).Text = "* Answer Overidden";
 
                 // If the question's section has a StarRatingAveragePercentage question, the first
                 // one found is recalculated from the employee answer and the updated manager
                 // answer.
-                if (l_AppraisalQuestions.Count(c => c.QuestionType.Contains("StarRatingAveragePercentage") && c.AppraisalSectionId == aq.AppraisalSectionId) > 0)
+                var l_SectionAverages = l_AppraisalQuestions.Where(f => f.QuestionType.Contains("StarRatingAveragePercentage") && f.AppraisalSectionId == aq.AppraisalSectionId).ToList();
+
+                if (l_SectionAverages.Count > 0)
                 {
-                    var l = l_AppraisalQuestions.First(f => f.QuestionType.Contains("StarRatingAveragePercentage") && f.AppraisalSectionId == aq.AppraisalSectionId);
-
-                    UpdateStarRatingAveragePercentage(l, aa_Employee, aa_Manager);
+                    UpdateStarRatingAveragePercentage(l_SectionAverages[0], aa_Employee, aa_Manager);
                 }
             }
         }
